A form that hosts this channel control gets no signal when the control re-reads itself. Parameterless RefreshControl() takes what the user entered, runs the linkage and redraws, but the host only learns the outcome if it happens to call GetControl(). Anything the host shows next to the control can therefore go stale.

Add a public ParameterRefreshed event that hosts can subscribe to. It should hand over the refreshed parameter object, arrive on the UI thread once the reload is complete, and stay silent when the reload fails or when the host itself supplied the object through RefreshControl(cParameter).

RefreshControl() without an argument is the path that picks up user input. It assigns the result of GetControl() to channelParameter and then passes that field to RefreshControlParameterFucntion, either directly or through BeginInvoke when the caller is on another thread. Nothing leaves the control at the end of this. The hosting forms push an object in with RefreshControl(chanParmArry[0]) and read back with GetControl(), and the control's own event code calls RefreshControl() in between, so a host cannot tell when that middle step has happened.

The gap is a missing outward signal, not a wrong value. A host could poll GetControl(), but that reads every control again and still leaves it guessing about the moment. An event is the natural shape, and since the file already uses Action, I use Action<ChannelParameterClass_CAN500> so the subscriber receives the object directly. A plain EventHandler would force each subscriber to call GetControl() again for something the control already holds.

The two overloads deserve different treatment. When a host calls RefreshControl(cParameter), it already has the object, so telling it about its own call adds nothing. It would also be risky: a subscriber that reacts by pushing an object back in would trigger itself without end. I therefore raise the event only from the parameterless overload. A subscriber that calls parameterless RefreshControl() from its handler would still loop, and I would rather state that in the event's comment than add a re-entrancy flag that silently drops a requested refresh.

Success matters as well. RefreshControlParameterFucntion catches every exception, shows a message box and returns normally, so its caller cannot distinguish a finished load from one that stopped halfway. Raising the event after such a failure would tell the host that the form and the object agree when they may not. Returning a bool from this private method is the smallest way to expose the outcome: true after SetFlowLayeroutPanelHight, false after the message box. The other overload can keep ignoring the result, because a call wrapped in an Action lambda is still valid when the method returns a value. Any other use of the method in the rest of the class is probably a plain call too, which also stays valid, but that is worth checking with a build.

I do not raise the event inside the try block. An exception thrown by a subscriber would then be caught there and reported under the LoadControlParameterFucntion text, blaming the load for a host's mistake. A small private method, RefreshAndNotify, performs the load and then raises the event outside that block. Both branches of RefreshControl() use it, so the notification arrives on the UI thread whichever thread made the call.

The queued case has a subtlety that I keep. The present lambda reads channelParameter when it runs, so an object assigned in the meantime is the one shown. RefreshAndNotify also reads the field when it runs, but it copies the reference into a local first. The object loaded and the object announced are then the same one, even if a worker thread replaces the field during the load.

Take a host with one subscriber. Under the present lines, a call to RefreshControl() on the UI thread reloads the controls and the host hears nothing; under the new ones the same call reloads them and the subscriber runs once with the object that was loaded. If a load step throws an exception with the message "bad index", the box shows LoadControlParameterFucntion followed by bad index in both cases, and the subscriber is not called. RefreshControl(chanParmArry[0]) gives no notification before or after.

A test should pin down those three outcomes, and add a call from a worker thread that checks that the handler runs on the UI thread. It should also confirm that a refresh with no subscriber completes quietly, which is why the handler is copied and compared with null before it is invoked. The comments on the queued reload, on the overload that takes an object and on the load method need to describe the new behaviour too.

@@ -5,7 +5,8 @@
  * back into it. A refresh detaches the change handlers on the mode, switch and CRC controls, runs
  * a fixed series of load steps, reattaches the handlers, and then resizes the flow layout panel to
  * fit its visible children. Both refresh entry points and GetControl move their work onto the UI
- * thread when called from another thread.
+ * thread when called from another thread. The refresh without an argument also raises
+ * ParameterRefreshed once the reload has succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         /// GetControl passes it to the read-back delegate.
         /// </summary>
         ChannelParameterClass_CAN500 channelParameter;
+
+        /// <summary>
+        /// Raised on the UI thread after RefreshControl() has read the controls and reloaded them
+        /// successfully. The argument is the live parameter object, not a copy. A handler must not
+        /// call RefreshControl() without an argument, because that raises the event again.
+        /// </summary>
+        public event Action<ChannelParameterClass_CAN500> ParameterRefreshed;
 
         /// <summary>
         /// Public, like PnlPort and PnlPort2, so code outside this class can reach these panels
@@ -498,19 +506,39 @@
                 // GetControl already marshals to the UI thread and blocks until the read finishes,
                 // so it can be called here on the worker thread. Only the reload is queued.
                 channelParameter = GetControl(); // 获取数据并更新 channelParameter 实例
-                // The lambda reads the field when it runs on the UI thread, so any later
+                // RefreshAndNotify reads the field when it runs on the UI thread, so any later
                 // assignment to channelParameter made before then is what gets shown.
-                this.BeginInvoke(new Action(() => RefreshControlParameterFucntion(channelParameter))); // 刷新控件显示
+                this.BeginInvoke(new Action(RefreshAndNotify)); // 刷新控件显示
             }
             else
             {
                 channelParameter = GetControl();
-                RefreshControlParameterFucntion(channelParameter);
+                RefreshAndNotify();
+            }
+        }
+        /// <summary>
+        /// Loads channelParameter into the controls and raises ParameterRefreshed if that succeeds.
+        /// It must be called on the UI thread.
+        /// </summary>
+        private void RefreshAndNotify()
+        {
+            // One local reference, so the object announced is always the object that was loaded.
+            ChannelParameterClass_CAN500 current = channelParameter;
+            if (RefreshControlParameterFucntion(current))
+            {
+                // Raised outside the load's try block, so a handler's exception is not reported
+                // as a load failure.
+                Action<ChannelParameterClass_CAN500> handler = ParameterRefreshed;
+                if (handler != null)
+                {
+                    handler(current);
+                }
             }
         }
         /// <summary>
         /// Replaces the shown object with cParameter and reloads the controls from it. It keeps the
-        /// reference, so later control reads write into the caller's object.
+        /// reference, so later control reads write into the caller's object. ParameterRefreshed is
+        /// not raised, because the caller already has the object.
         /// </summary>
         public void RefreshControl(ChannelParameterClass_CAN500 cParameter)
         {
@@ -529,9 +557,10 @@
               
         /// <summary>
         /// Loads a parameter object into the form. The steps run in a fixed order inside one try
-        /// block, and it must be called on the UI thread.
-        /// </summary>
-        private void RefreshControlParameterFucntion(ChannelParameterClass_CAN500 cParameter)
+        /// block, and it must be called on the UI thread. Returns true when every step has run and
+        /// false when one of them threw.
+        /// </summary>
+        private bool RefreshControlParameterFucntion(ChannelParameterClass_CAN500 cParameter)
         {
             try
             {
@@ -556,12 +585,14 @@
                 // Runs last because it sums the heights of the children that are visible now.
                 // Called here on the UI thread, it takes its direct branch.
                 SetFlowLayeroutPanelHight();
+                return true;
             }
             catch (System.Exception e)
             {
                 // On failure, the steps after the one that threw are skipped, including
                 // EnableControlEven, and the message names the method and the exception text.
                 MessageBox.Show("\r\nLoadControlParameterFucntion" + e.Message.ToString());
+                return false;
             }
         }
         #endregion
